The fairy's basic lunge only works when its target stands to its right. Against a target on its left it lands the hit on the very first step, before the body has moved, and then swings back from the target. Against a target level with it in x, the lunge never ends. The hit should land once the body has actually passed the target, whichever side the target is on.

In phase -10 the body's x and z are driven from anchorpointstart along diff, scaled by (Time.time-starttime)/0.5. The move hands over to -11, calling ATKDMG, once transform.position.x is greater than anchorpointend.x. StartAction records anchorpointend as the target's position at the moment the move starts. That test only means "the body went past the target" when the target's x is larger than the start's x. The fairy probably sits to the right of the characters it lunges at, since its other moves arc left toward them. In that case the test is already true on the first -10 step: phase 0 only sets the pose to anchorpointstart, so the body is still at its start, which lies right of the target.

Take a start x of 2 and a target x of -1. Today the first -10 step sees 2 > -1, calls ATKDMG and switches to -11 while the body has not moved at all. The turnaround point it stores is the start itself. With the fix, the side is -3, so the hit waits until the eased x drops below -1. The driven x is 2 - 3·t/0.5, which reaches -1 at 0.5s and keeps going, and the eased body crosses shortly after. Only then do ATKDMG and the switch to -11 happen. With a start x of 0 and a target x of 3, the side is positive and the test is the same greater-than as now, so lunges to the right behave exactly as before.

The fix I want picks the comparison from the sign of anchorpointend.x minus anchorpointstart.x. Both values are frozen at StartAction, so the side cannot flip partway through the move. I considered switching on angle2 reaching 1 for every case. That would fire the hit when the driven pose reaches the target, but the eased body is still behind at that point. It would also change timing for right-side lunges that work today. Comparing against the recorded end keeps the existing position-based trigger and only mirrors it.

The level case needs its own answer. When the two x values are equal, the start already sits on the target's x, and nothing can pass it. Today the strict greater-than never becomes true while diff.x stays zero, so actiontype stays -10, action never clears, and no new wait ever starts. For that case I let the hit fire once angle2 exceeds 1, after the full 0.5s of travel the comment already names. The comment above the block has to describe the two sides and the level case.

A test should pin three lunges. With the target to the left, ATKDMG must not fire on the first -10 step, and it must fire after the body's x goes below the target's x. With the target to the right, the hit timing must stay as it is. With the target level, the move must reach -11 shortly after 0.5s instead of staying in -10.

@@ -417,11 +417,24 @@
 			else if (actiontype==-10) {
 				// x and z travel diff times t/0.5, reaching the target's x at 0.5s and continuing
 				// past it. The switch to -11 needs the eased x to pass the target x recorded at
-				// start.
+				// start on the far side from anchorpointstart, so a target to the left is passed
+				// by going below its x. A target level in x has nothing to pass, so the hit waits
+				// out the 0.5s of travel instead.
 				float speed2=0.03f;
 				Vector3 diff=target.transform.position-anchorpointstart;
 				float angle2=(Time.time-starttime)/0.5f;
-				if (transform.position.x>anchorpointend.x) {
+				float side=anchorpointend.x-anchorpointstart.x;
+				bool passed;
+				if (side>0) {
+					passed=transform.position.x>anchorpointend.x;
+				}
+				else if (side<0) {
+					passed=transform.position.x<anchorpointend.x;
+				}
+				else {
+					passed=angle2>1;
+				}
+				if (passed) {
 					ATKDMG ();
 					actiontype=-11;
 					timedifference=Time.time;
